The methods that write the TDT details of the NCTS messages decide twice whether a source field is set: once to see if a segment is needed, and again, with the test reversed, before writing the field. The departure methods skip the second decision for the identity, so a segment created for the country alone is handed a null or empty identity. Decide presence once per field, write the departure identity only when there is one, and give the bare qualifier and language literals meaningful names. Nothing else in the messages may change, including the border nationality depending on an identity.

Every method with more than one source field asks the same question in two places. The guard at the top joins the "is it missing" tests and returns when they all hold, and further down each field is tested again, this time negated, before it is copied. The charges method does this for the payment method and the dangerous goods code, and the border method does it for the mode, the crossing mode and the identity. Nothing ties the guard to the writes except that someone typed matching conditions.

The departure methods show what happens when the two halves do not match. Their guard lets a segment through when either the identity or the country is set, but below it only the country is tested again. The identity is assigned straight away, and the comment there admits that it may carry a null or empty value. The unloading-remarks overload repeats the same assignment and refers back to the first one.

The root of it is that presence is never a value in this code, only an expression repeated where needed. I want each method to settle at the top which of its fields are set, hold those answers in well-named booleans, and use the same booleans for both the guard and the writes. Then a field that counts towards creating the segment is visibly the same field that gets written, and leaving out a check stands out.

Take a transit declaration with DepartureTransportIdentity equal to an empty string and a departure country whose EuCode is "FR". Today the guard passes because of the country, the qualifier becomes "12", IdentityOfMeansOfTransport is assigned the empty string, and the nationality becomes "FR". With the new code the qualifier is still "12" and the nationality still "FR", but IdentityOfMeansOfTransport is never assigned and keeps whatever a fresh segment starts with.

That is the one difference a caller can notice, and it is the one asked for. It also brings the departure methods into line with the border method, which already writes its identity only when the string is neither null nor empty. Whether the written message differs depends on how the segment class treats an assigned empty value compared with an untouched one. Probably both end up as an absent element, but that should be checked against the serialiser.

The border method needs the most care, because its country is not an equal partner of the other fields. It is missing from the guard, and it is read only inside the identity branch. I keep that rule exactly, but state it once: the nationality counts as present only if the identity is present and the country is not null. The write can then sit beside the others instead of being nested, and the comment explaining the rule moves to where the rule is decided.

An example for that method: a border mode with code "3", no crossing mode, a null identity and a country with EuCode "DE". Today the segment gets qualifier "11", language "EN" and mode "3", and the country is ignored. Under the new code the mode flag is true, the identity flag is false and therefore the nationality flag is false too, so the result is the same. With the country as the only value, both versions return before a segment is created.

I did consider letting a border country stand on its own, since the departure methods accept a country without an identity. I leave that alone. The present comment describes the omission as a rule rather than an accident, and sending a nationality that was previously held back would change what customs receives. If that rule is wrong, it deserves its own decision by someone who knows the message guide.

Working the answers out first could in principle read more properties than the short-circuiting guards do, which would matter if a getter loads data. Going through the cases, it does not. When the guard stops early today, the remaining fields are read further down anyway, and when everything is missing all of the guard's tests run. The border country is the exception, and because its flag starts with the identity test, it is still read only when an identity exists.

The literals are the second half of the awkwardness. "10", "1", "11" and "12" say nothing on their own, and "12" appears in both departure overloads while "EN" appears in the border method and in the unloading-remarks overload. I give them private constants with the same string values, grouped at the top of the class with a comment saying that they belong to the message format. The values do not move, so the segments carry the same qualifiers and language as before.

The inland method has a single source field, so it gains nothing from a flag. It only takes the named qualifier, and I set that before the mode, as the other methods do, and correct the misspelt local name while the line is being touched. The two assignments go to different properties, so their order should make no difference to the finished segment.

The obvious further step would be a shared routine for the two departure overloads, since their bodies are almost alike. I decide against it. The two messages each have their own AddTransportDetails, and whether both return the same segment type still has to be checked. Besides, the unloading-remarks version sets the language while the declaration version does not, so a shared routine would need a switch for that. Two short methods that read the same way are clearer than one with a parameter for the exception.

No signatures change, so the callers are unaffected: the declaration populator still passes its message and header to the inland, departure and border methods, the unloading-remarks populator still calls its departure overload, and the item populator still calls the charges method with its segment and item. All of them ignore any outcome, since the methods return nothing, and they go on doing so.

Tests should pin the departure cases first: identity only, country only with a null identity, country only with an empty one, both, and neither, for each overload, checking that the country-only segment leaves the identity as a new segment has it. For the border method I would cover each of the three triggering fields alone, the country alone giving no segment, and the country with and without an identity. For charges, each field alone and both missing are enough. Every case should also assert the literal qualifier, and "EN" where it applies, rather than the constants, so that a slip in a constant is caught.

@@ -15,6 +15,20 @@
 {
     internal static class TdtSegmentPopulator
     {
+        #region Constants
+
+        // Qualifiers that tell the receiver which kind of details a segment carries. The values
+        // belong to the message format and must not change.
+        private const string InlandTransportQualifier = "1";
+        private const string ChargesAndDangerousGoodsQualifier = "10";
+        private const string BorderTransportQualifier = "11";
+        private const string DepartureTransportQualifier = "12";
+
+        // Language of the transport placement on border and unloading-remarks segments.
+        private const string TransportPlacementLanguage = "EN";
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -24,25 +38,24 @@
         /// </summary>
         internal static void PopulateTransportChargesAndUnDangerousGoods(Cusdec96BCstSegment itemSegment, NctsDeclarationItem item)
         {
-            // If both the payment method and the dangerous goods code are missing, no charges
-            // segment is created. If only one is present, the segment is created with just that
-            // field.
-            if (BusinessObjectFunctions.IsBusinessObjectNull(item.MethodOfPayment)
-                && String.IsNullOrEmpty(item.UnDangerousGoodsCode))
+            // Either field alone is enough for a charges segment, which then holds just that field.
+            var hasMethodOfPayment = !BusinessObjectFunctions.IsBusinessObjectNull(item.MethodOfPayment);
+            var hasUnDangerousGoodsCode = !String.IsNullOrEmpty(item.UnDangerousGoodsCode);
+
+            if (!hasMethodOfPayment && !hasUnDangerousGoodsCode)
             {
                 return;
             }
 
             var tdtSegment = itemSegment.AddCharges();
-            tdtSegment.Qualifier = "10";
+            tdtSegment.Qualifier = ChargesAndDangerousGoodsQualifier;
 
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(item.MethodOfPayment))
+            if (hasMethodOfPayment)
             {
                 tdtSegment.TypeOfMeansOfTransport = item.MethodOfPayment.Code;
             }
 
-
-            if (!String.IsNullOrEmpty(item.UnDangerousGoodsCode))
+            if (hasUnDangerousGoodsCode)
             {
                 tdtSegment.IdentityOfMeansOfTransport = item.UnDangerousGoodsCode;
             }
@@ -59,9 +72,9 @@
                 return;
             }
 
-            var tdtSegement = message.AddTransportDetails();
-            tdtSegement.ModeOfTransport = header.InlandTransportMode.Code;
-            tdtSegement.Qualifier = "1";
+            var tdtSegment = message.AddTransportDetails();
+            tdtSegment.Qualifier = InlandTransportQualifier;
+            tdtSegment.ModeOfTransport = header.InlandTransportMode.Code;
         }
 
         /// <summary>
@@ -70,38 +83,42 @@
         /// </summary>
         internal static void PopulateBorderTransportDetails(Cusdec015Message message, NctsDeclarationHeader header)
         {
-            if (BusinessObjectFunctions.IsBusinessObjectNull(header.BorderTransportMode)
-                && BusinessObjectFunctions.IsBusinessObjectNull(header.CrossingBorderTransportMode)
-                && String.IsNullOrEmpty(header.BorderTransportIdentity))
+            var hasMode = !BusinessObjectFunctions.IsBusinessObjectNull(header.BorderTransportMode);
+            var hasCrossingMode = !BusinessObjectFunctions.IsBusinessObjectNull(header.CrossingBorderTransportMode);
+            var hasIdentity = !String.IsNullOrEmpty(header.BorderTransportIdentity);
+            // The nationality counts only together with an identity. A country given on its own is
+            // ignored and does not call for a segment.
+            var hasNationality = hasIdentity
+                && !BusinessObjectFunctions.IsBusinessObjectNull(header.BorderTransportCountry);
+
+            if (!hasMode && !hasCrossingMode && !hasIdentity)
             {
                 return;
             }
 
             var tdtSegment = message.AddTransportDetails();
-            tdtSegment.Qualifier = "11";
+            tdtSegment.Qualifier = BorderTransportQualifier;
             // The language is set to "EN" as soon as the segment exists, whichever fields follow.
-            tdtSegment.TransportPlacement.Language = "EN";
+            tdtSegment.TransportPlacement.Language = TransportPlacementLanguage;
 
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(header.BorderTransportMode))
+            if (hasMode)
             {
                 tdtSegment.ModeOfTransport = header.BorderTransportMode.Code;
             }
 
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(header.CrossingBorderTransportMode))
+            if (hasCrossingMode)
             {
                 tdtSegment.TypeOfMeansOfTransport = header.CrossingBorderTransportMode.Code;
             }
 
-            if (!String.IsNullOrEmpty(header.BorderTransportIdentity))
+            if (hasIdentity)
             {
                 tdtSegment.IdentityOfMeansOfTransport = header.BorderTransportIdentity;
+            }
 
-                // The nationality comes from BorderTransportCountry.EuCode. It is written only
-                // when an identity is present, so a country given on its own is ignored.
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(header.BorderTransportCountry))
-                {
-                    tdtSegment.NationalityOfMeansOfTransport = header.BorderTransportCountry.EuCode;
-                }
+            if (hasNationality)
+            {
+                tdtSegment.NationalityOfMeansOfTransport = header.BorderTransportCountry.EuCode;
             }
         }
 
@@ -111,19 +128,25 @@
         /// </summary>
         internal static void PopulateDepartureTransportDetails(Cusdec015Message message, NctsDeclarationHeader declarationHeader)
         {
-            if (String.IsNullOrEmpty(declarationHeader.DepartureTransportIdentity)
-                && BusinessObjectFunctions.IsBusinessObjectNull(declarationHeader.DepartureTransportCountry))
+            var hasIdentity = !String.IsNullOrEmpty(declarationHeader.DepartureTransportIdentity);
+            var hasCountry = !BusinessObjectFunctions.IsBusinessObjectNull(declarationHeader.DepartureTransportCountry);
+
+            if (!hasIdentity && !hasCountry)
             {
                 return;
             }
 
             var segment = message.AddTransportDetails();
 
-            segment.Qualifier = "12";
-            // The identity is assigned without a check. When only the country is set, it may carry
-            // a null or empty value.
-            segment.IdentityOfMeansOfTransport = declarationHeader.DepartureTransportIdentity;
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(declarationHeader.DepartureTransportCountry))
+            segment.Qualifier = DepartureTransportQualifier;
+
+            // When only the country is set, the identity of the new segment is left untouched.
+            if (hasIdentity)
+            {
+                segment.IdentityOfMeansOfTransport = declarationHeader.DepartureTransportIdentity;
+            }
+
+            if (hasCountry)
             {
                 segment.NationalityOfMeansOfTransport = declarationHeader.DepartureTransportCountry.EuCode;
             }
@@ -135,23 +158,30 @@
         /// </summary>
         internal static void PopulateDepartureTransportDetails(Cusdec044Message message, NctsUnloadingRemarksHeader unloadingRemarks)
         {
-            if (String.IsNullOrEmpty(unloadingRemarks.IdentityOfMeansOfTransportAtDeparture)
-                && BusinessObjectFunctions.IsBusinessObjectNull(unloadingRemarks.NationalityOfMeansOfTransport))
+            var hasIdentity = !String.IsNullOrEmpty(unloadingRemarks.IdentityOfMeansOfTransportAtDeparture);
+            var hasCountry = !BusinessObjectFunctions.IsBusinessObjectNull(unloadingRemarks.NationalityOfMeansOfTransport);
+
+            if (!hasIdentity && !hasCountry)
             {
                 return;
             }
 
             var segment = message.AddTransportDetails();
 
-            segment.Qualifier = "12";
-            // This is also assigned without a check, as in the Cusdec015 overload.
-            segment.IdentityOfMeansOfTransport = unloadingRemarks.IdentityOfMeansOfTransportAtDeparture;
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(unloadingRemarks.NationalityOfMeansOfTransport))
+            segment.Qualifier = DepartureTransportQualifier;
+
+            // As in the Cusdec015 overload, an identity that is not set is left untouched.
+            if (hasIdentity)
+            {
+                segment.IdentityOfMeansOfTransport = unloadingRemarks.IdentityOfMeansOfTransportAtDeparture;
+            }
+
+            if (hasCountry)
             {
                 segment.NationalityOfMeansOfTransport = unloadingRemarks.NationalityOfMeansOfTransport.EuCode;
             }
 
-            segment.TransportPlacement.Language = "EN";
+            segment.TransportPlacement.Language = TransportPlacementLanguage;
         }
 
         #endregion
